Comparing two fills gives only a yes or no. When the answer is no, a caller cannot tell whether a solid colour is set against a gradient, the solid colours differ, or the gradients differ in spread type, angle, stop positions or stop colours. An editor that wants to mark just the mismatched setting has to repeat the comparison itself.

Let callers find out every part in which two fills differ, in one call. It must agree with the existing equality check, including for missing fills and for fills that hold nothing, and that check must keep its present results.

The need comes from what the comparison throws away. IsColorEqual compares solid colours channel by channel and gradients part by part, as the header comment says, yet all of that ends up in one bool. By the time a caller sees false, the part that caused it is lost, although the code was looking straight at that part when it decided.

The gradient code shows this most clearly. If the counts of ColorPositionPercents differ, or one position differs, it returns false at once and never reaches the stop colours. That is right for an equality test, because one mismatch settles it. It is no use to someone who wants a list of mismatches, because even a caller who knew where it stopped would learn only the first one.

Callers do rely on the plain answer. The fill property's comparison stores the result of FillColor.IsColorEqual in colorSame, and a bool is all it needs there. So I keep that method's signature and body as they are and put the richer answer beside it, as a second static method taking the same two FillColor arguments.

For the result I choose a flags enum nested in FillColor. A single value naming the first mismatch would be smaller, but it would carry over the early-exit weakness: a gradient with both another angle and other stop colours would report only one of them. Flags can be combined, and None gives a natural value for equality. Nesting the enum keeps the rather general name Differences tied to the class it describes and away from other names in the namespace.

The members follow the parts that the comparison already distinguishes: SolidColor for the solid case, and SpreadType, Angle, StopPositions and StopColors for gradients. I leave the solid colour as one part and do not split it into channels, since a solid fill is chosen as one colour. Kind covers the remaining case, where the two fills have no solid colour or gradient in common to compare. It always stands alone, because without a shared kind there are no parts to set against each other.

The tempting shortcut is to make IsColorEqual a one-line test of GetDifferences against None. I decide against it because the two have different stopping rules. Collecting everything means reading both lists even when the angle already differs, whereas the equality test can stop earlier. If some brush ever carries a null list, that shortcut could turn a false into an exception. It would also make the common check do work it does not need.

What I do want to share is the list comparison, because two copies of those loops would drift apart. I move them into AreStopPositionsEqual and AreStopColorsEqual. Each compares the counts first, so the index stays in range for the second gradient's list, and then walks the entries in order. The equality path calls them at the same points as before and still returns false on the first one that fails, so positions are still checked before colours.

Inside the loops I keep the != operator exactly as it stands for both lists. For Colors, its meaning depends on the element type and on whether that type defines the operator, which still has to be checked. Switching to a channel comparison there could change what counts as equal, and that is a separate question. Using one helper from both sides at least guarantees that the new answer and the old one treat stop colours identically.

Take two gradients with the same spread type and angle, positions 0, 50, 100 against 0, 40, 100, and different colour counts, say three against two. Under the present lines the position counts match, the loop finds 50 against 40 at index 1, and the answer is false with the colours never examined. Under the new lines IsColorEqual still gives false at that same point, while GetDifferences gives StopPositions combined with StopColors, the value 96.

A second pair shows the simpler use. Two gradients with identical stops and spread type but angles 90 and 45 are just unequal today. GetDifferences returns Angle alone, so an editor can mark the angle field and leave the stops as they are. A solid fill against a gradient returns Kind, which tells the caller that asking about an angle or a stop makes no sense for that pair.

Missing values need a deliberate rule. Two null references count as equal, so GetDifferences returns None for them, and a null against a real fill returns Kind. In that branch I compare the two references directly: once at least one of them is null, they can match only if both are. No property is read before that test, so a null argument causes no exception.

The odd case is a pair of fills that both exist but hold neither a colour nor a gradient. IsColorEqual only matches like with like and closes with return false, so such a pair is not equal today. Calling it None might look friendlier, but then the two methods would contradict each other. I return Kind for it, which fits the definition since there is nothing in common to compare, and I say so in the summary because a reader would otherwise take it for a mistake.

Nothing stored changes. The class is Serializable, but I add only a nested type and static methods, with no instance field or property, so the instance data stays _color and _gradient. The header comment needs a sentence on the new method, and the remark about comparing counts before looping moves to the helper where that now happens.

Tests should first pin the agreement: for a spread of pairs, GetDifferences returns None exactly when IsColorEqual returns true. The spread should include two nulls, one null, two empty fills, solid against gradient, and equal and unequal pairs of each kind. Then each gradient part should be varied alone to give its single flag, and two parts together to give both, the angle with the stop colours being a good choice. A pair with unequal stop counts, tried in both argument orders, guards the index range.

@@ -2,7 +2,8 @@
  * Holds a fill as a solid TitlerColor or a TitlerGradientBrush, with at most one of them set,
  * because each setter clears the other field. IsColorEqual compares two instances by checking
  * solid colours channel by channel or gradients part by part. It only matches like with like, so a
- * solid colour never equals a gradient.
+ * solid colour never equals a gradient. GetDifferences names every part in which two instances
+ * differ, and gives None for the same pairs that IsColorEqual accepts.
  */
 using System;
 using Braveren.TaltaNia;
@@ -12,6 +13,22 @@
     [Serializable]
     public class FillColor
     {
+        /// <summary>
+        /// The parts in which two fills can differ. Kind always stands alone: it means that the
+        /// fills have no solid colour or gradient in common to compare.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Kind = 1,
+            SolidColor = 2,
+            SpreadType = 4,
+            Angle = 8,
+            StopPositions = 32,
+            StopColors = 64
+        }
+
         public bool HasColor
         {
             get
@@ -102,8 +119,31 @@
 
             #region Check ColorPositionsPercents
 
-            // The counts are compared before each loop so that index i stays in range for
-            // Gradient2's lists.
+            if(!AreStopPositionsEqual(Gradient1, Gradient2))
+            {
+                return false;
+            }
+
+            #endregion Check ColorPositionsPercents
+
+            #region Check GradientColor count
+
+            if(!AreStopColorsEqual(Gradient1, Gradient2))
+            {
+                return false;
+            }
+
+            #endregion Check GradientColor count
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stop positions in order. The counts are compared before the loop so that
+        /// index i stays in range for Gradient2's list.
+        /// </summary>
+        private static bool AreStopPositionsEqual(TitlerGradientBrush Gradient1, TitlerGradientBrush Gradient2)
+        {
             if(Gradient1.ColorPositionPercents.Count != Gradient2.ColorPositionPercents.Count)
             {
                 return false;
@@ -117,10 +157,14 @@
                 }
             }
 
-            #endregion Check ColorPositionsPercents
-
-            #region Check GradientColor count
-
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stop colours in order, counts first as for the positions.
+        /// </summary>
+        private static bool AreStopColorsEqual(TitlerGradientBrush Gradient1, TitlerGradientBrush Gradient2)
+        {
             if(Gradient1.Colors.Count != Gradient2.Colors.Count)
             {
                 return false;
@@ -133,8 +177,6 @@
                     return false;
                 }
             }
-
-            #endregion Check GradientColor count
 
             return true;
         }
@@ -176,6 +218,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Names every part in which two fills differ, without stopping at the first one. Two
+        /// fills that hold neither a colour nor a gradient give Kind, because IsColorEqual does
+        /// not count them as equal either.
+        /// </summary>
+        public static Differences GetDifferences(FillColor value1, FillColor value2)
+        {
+            if(value1 == null || value2 == null)
+            {
+                return value1 == value2 ? Differences.None : Differences.Kind;
+            }
+
+            if(value1.HasColor && value2.HasColor)
+            {
+                return AreColorsEqual(value1.Color, value2.Color) ? Differences.None : Differences.SolidColor;
+            }
+
+            if(!value1.HasGradient || !value2.HasGradient)
+            {
+                return Differences.Kind;
+            }
+
+            Differences result = Differences.None;
+
+            if(value1.Gradient.FillSpreadType != value2.Gradient.FillSpreadType)
+            {
+                result |= Differences.SpreadType;
+            }
+
+            if(value1.Gradient.Angle != value2.Gradient.Angle)
+            {
+                result |= Differences.Angle;
+            }
+
+            if(!AreStopPositionsEqual(value1.Gradient, value2.Gradient))
+            {
+                result |= Differences.StopPositions;
+            }
+
+            if(!AreStopColorsEqual(value1.Gradient, value2.Gradient))
+            {
+                result |= Differences.StopColors;
+            }
+
+            return result;
+        }
+
         private TitlerColor _color;
         private TitlerGradientBrush _gradient;
     }
